In ListCellLabel, the steps that finish a design-mode drop are written out twice, once for a label inside a list cell and once for a label in the hidden-label scroll. The lookup from a label to its cell's view model is also spelled out in full both when settings are opened and during drag-over. The scroll case is buried under four nested conditions, so its one accepted combination is hard to see. Tidy this so that each rule is stated once and reads plainly. Drag, drop and settings behaviour must stay exactly as it is today.

The drop handler deals with two situations. When the label sits in a list cell, it adjusts the hidden-label scroll and then does three things: it removes the drag menu, hides the float button through DisplayDesignFloatButton(false), and asks the RecordListViewModel to run DesignExchangeItems. When the label sits in a DesignLabelsScroll, it adds the source to the scroll and then does the same three things in the same order. The two endings differ only in indentation, and in both of them the list is held in a local called parentType.

That repetition is a risk because the three calls belong together. If finishing a drop ever needs a fourth step, someone has to remember both copies, and a missed one would only show up for drags in one direction. A single private method that takes the list, the source and the destination removes that trap. I call it completeExchange, since by the time it runs the only thing left is to close the drag UI and swap the items.

The scroll case has a second problem, which is its shape. It tests for the parent scroll, then for a list and distinct items, then for a visible source, then for a hidden destination, each one level deeper than the last. None of these levels has an else, so every failure simply falls out of the method. Early returns express the same thing more directly: leave if there is no scroll, no list or the same item, then leave unless the source is visible and the destination is hidden.

The third repetition is the chain from Parent through ListCellLayout, Cell and mainList to a RecordListViewModel. OpenLabelSettings and the drag-over handler both spell it out. I put it behind a small private property, cellViewModel, which yields null whenever any link is missing, just as the inline chain does.

It is tempting to fold the drag-over fallback into that property, because drag-over also accepts the binding context of a CustomLayout parent. I decide against it. OpenLabelSettings has no such fallback, so a combined lookup could let settings open for labels in the hidden scroll when design mode is on, and that would be a change in behaviour. The property therefore covers the cell route only, and drag-over keeps its own ?? with the container lookup after it. The as operator binds tighter than ??, so the expression still groups the same way.

I also consider merging both drop cases into one flow with a shared ending. That would mean choosing the list up front and rewriting the cell case as well, although that case is already readable apart from its last three calls. Keeping the two cases separate and sharing only the ending is the smaller change, and it leaves the cell case's return where it is. The new method takes a RecordListView. The label's own mainList has that type, and the cell's mainList is probably the same type; the compiler settles that point.

Take a visible field A dropped on a hidden field B in the scroll. Today all four conditions pass, A is added to the scroll, the menu goes away, the float button call gets false, and A and B are exchanged. With the new lines neither guard returns, AddLabelScrollItem receives A, and completeExchange makes the same three calls in the same order. If A is hidden as well, today the third condition fails and nothing happens; in the new form !sourceField.ToShow is true and the method returns before touching anything.

In the cell case, take a visible A dropped on a hidden B. The destination is still added to the scroll through DesignAddLabelScrollItem before the three finishing calls, and the return still follows them. A and A, the same reference, is still ignored in the scroll case, because source == destination returns at the first guard.

A few details need care. The locals in the flattened part cannot reuse the names sourceLabel and destLabel: the cell case declares them in an inner block, and C# rejects the same names at method level, so I use sourceField and destField. The parent check has to come before the mainList check, so that the list is only looked up when there really is a scroll, as today. The public surface does not move: the scroll still calls AddRemoveGestures(true) on its labels and the view model still calls ResetDragDestination, and neither is touched.

Tests should pin the scroll case for all four combinations of source and destination visibility, expecting an exchange only for visible onto hidden, plus the same item dropped on itself. One cell case should check that the menu, the float button and the exchange are each triggered once and in that order. A last check worth having is that OpenLabelSettings does nothing for a label whose parent is a plain CustomLayout, since that is the distinction the narrow property protects.

@@ -98,7 +98,7 @@
         {
             // Settings open only when the label sits directly in a ListCellLayout whose cell
             // resolves a list bound to a RecordListViewModel with design mode on.
-            var vm = (Parent as ListCellLayout)?.Cell?.mainList?.BindingContext as RecordListViewModel;
+            var vm = cellViewModel;
             if (vm != null && vm.DesignModeEnabled)
             {
                 vm.OpenFieldSettings(BindingContext as ListField);
@@ -182,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// The view model of the list that owns this label's cell, or null when the label does not
+        /// sit directly in a ListCellLayout or no such view model is bound.
+        /// </summary>
+        private RecordListViewModel cellViewModel
+        {
+            get { return (Parent as ListCellLayout)?.Cell?.mainList?.BindingContext as RecordListViewModel; }
+        }
+
         private void dragOver(object sender, DragEventArgs e)
         {
             // During the animation cooldown, drag-over is ignored completely, including the menu
@@ -199,7 +208,7 @@
                 {
                     // The view model comes from the cell's main list for labels inside a cell, and
                     // otherwise from the binding context of a CustomLayout parent.
-                    var vm = (Parent as ListCellLayout)?.Cell?.mainList?.BindingContext as RecordListViewModel ?? (Parent as CustomLayout)?.BindingContext as RecordListViewModel;
+                    var vm = cellViewModel ?? (Parent as CustomLayout)?.BindingContext as RecordListViewModel;
                     if (vm != null)
                     {
                         vm.CurrentDropTarget = field;
@@ -273,36 +282,34 @@
                     var destLabel = destination as ListField;
                     if(destLabel != null && !destLabel.ToShow)
                         cell.DesignAddLabelScrollItem(destination);
-                    ContentPage.DesignRemoveDragMenu();
-                    parentType.DisplayDesignFloatButton(false);
-                    (parentType.BindingContext as RecordListViewModel)?.DesignExchangeItems(source, destination);
+                    completeExchange(parentType, source, destination);
                     return;
                 }
             }
             //label add from parent list to label list
             var parent = (Parent as CustomLayout)?.Parent as DesignLabelsScroll;
-            if (parent != null)
-            {
-                var parentType = mainList;
-                if (parentType != null && source != destination)
-                {
-                    var sourceLabel = source as ListField;
-                    // Here only a visible source dropped on a hidden label is acted on: the source
-                    // joins the hidden scroll and the two are exchanged, and any other combination
-                    // is ignored.
-                    if (sourceLabel != null && sourceLabel.ToShow)
-                    {
-                        var destLabel = destination as ListField;
-                        if (destLabel != null && !destLabel.ToShow)
-                        {
-                            parent.AddLabelScrollItem(sourceLabel);
-                            ContentPage.DesignRemoveDragMenu();
-                            parentType.DisplayDesignFloatButton(false);
-                            (parentType.BindingContext as RecordListViewModel)?.DesignExchangeItems(source, destination);
-                        }
-                    }
-                }
-            }
+            if (parent == null || mainList == null || source == destination)
+                return;
+            // Here only a visible source dropped on a hidden label is acted on: the source
+            // joins the hidden scroll and the two are exchanged, and any other combination
+            // is ignored.
+            var sourceField = source as ListField;
+            var destField = destination as ListField;
+            if (sourceField == null || !sourceField.ToShow || destField == null || destField.ToShow)
+                return;
+            parent.AddLabelScrollItem(sourceField);
+            completeExchange(mainList, source, destination);
+        }
+
+        /// <summary>
+        /// Ends a drop in either layout: closes the drag menu, hides the float button and
+        /// exchanges the two items in the list's view model.
+        /// </summary>
+        private void completeExchange(RecordListView list, object source, object destination)
+        {
+            ContentPage.DesignRemoveDragMenu();
+            list.DisplayDesignFloatButton(false);
+            (list.BindingContext as RecordListViewModel)?.DesignExchangeItems(source, destination);
         }
 
         public static void ResetDragDestination()
